When a right on an `AeeAssignmentRights` record cannot be read, the error says nothing useful. A flag holding null fails with a bare `NullReferenceException`. A flag holding a number, or a bus role link holding another kind of object, fails with a cast error that does not name the property. Please make these failures say which flag or link is affected and what was found there. A null flag should raise `InvalidOperationException` and point to the `IsNull` check; wrong types should stay `InvalidCastException`. Valid values, and links with nothing set, must read as they do today.

The four flag getters all have the same shape. `CanAssignToGroup`, for example, returns `(Boolean)Attributes["CanAssignToGroup"].Value`, which unboxes whatever the attribute holds. This works only when the value is a boxed `Boolean`. Every other content fails inside the cast, and the runtime composes the error without knowing which attribute was being read.

Two different problems end up there. If the value is null, the unboxing throws `NullReferenceException`, which looks like a programming slip somewhere in the entity rather than a right that was never filled in. If the value is a number, the cast throws `InvalidCastException`, and its text talks about types but not about the property. The comment in the `CanAssignToGroup` getter already warns about both cases, but that helps only someone who has the source open.

Null is a state that the rest of the program expects. The data object's copy code tests `copyFrom.IsNull.CanAssignToGroup` and its three counterparts before it reads each flag, and a query in the user services wraps the columns in `NVL(..., 0)`. A caller who forgets the `IsNull` test is therefore a realistic case, and the error should remind that caller of it.

The three links have a milder form of the same weakness. `SourceBusRole`, `TargetGroup` and `TargetUser` each cast `AsObject` to `AeeBusRole`. Casting a null reference is harmless, so an empty link simply returns null. An object of another type fails, however, and because all three properties share the same target type, the cast error cannot tell the reader which of the three links holds the wrong object.

I want the key to be part of the error, so the check has to happen where the key is known. Repeating it in seven getters would make seven copies of the message text that could drift apart. Two private methods are enough: `ReadFlag` takes the attribute key and `ReadBusRole` takes the role name. Each getter then becomes a single call with the same string it uses now.

The tempting alternative is to be lenient and let null read as false, or 1 read as true, with something like `Convert.ToBoolean`. The query's use of `NVL` even hints in that direction. I reject it because it changes results instead of errors. These flags decide who may assign what, and for `MustBeAdministrator` a silent false would mean that a restriction is absent when in truth nobody recorded it. A missing value has to stay distinguishable from a recorded false.

Another option is to catch the runtime's exceptions in each getter and rethrow them with better text. That would also catch a `NullReferenceException` that comes from the `Attributes` lookup itself and report it wrongly as an empty flag. Reading the value first and testing it afterwards avoids the confusion: anything the lookup throws passes through untouched, and only the stored value is judged.

For exception types I keep `InvalidCastException` where the stored type is wrong, since that is what callers get today and it is still accurate. For null I move to `InvalidOperationException`, because the object is in a state where the read is not allowed, and application code should not throw `NullReferenceException` deliberately. This is the one visible change of type. Code that catches `NullReferenceException` around a flag read would notice it. I think that is unlikely, but a search through the callers should confirm it.

Take `CanAssignToSelf` holding null. Under the present line the read throws `NullReferenceException` with the runtime's standard text about an object reference. Under the new code, `stored is Boolean` is false and `stored == null` is true, so the caller gets an `InvalidOperationException` reading "AeeAssignmentRights.CanAssignToSelf has no value. Check IsNull.CanAssignToSelf before reading the flag."

Now take the same flag holding the `Int32` value 1. Today the cast throws `InvalidCastException` without mentioning `CanAssignToSelf`. The new code passes both tests without returning and throws `InvalidCastException` with "AeeAssignmentRights.CanAssignToSelf must hold a Boolean, but it holds '1' of type System.Int32." Including the value as well as the type is useful here, because a 1 or 0 suggests an unconverted column while a stray string suggests something else. A boxed true still returns true through the first branch.

`DBNull.Value` deserves a thought, because it is an object and not a null reference. It fails the cast with `InvalidCastException` today, and it falls into the wrong-type branch of `ReadFlag`, so the exception type stays the same. Its text form is empty, so the quoted value is blank, but the message still names `System.DBNull`, which is the telling part. I do not fold it into the null branch, because the advice to check `IsNull` might not hold for it; that depends on how the helper behind `IsNull` tests for null.

For the links, `ReadBusRole` must not treat null as an error. The getters return null for an empty link now, and code that builds a record step by step probably relies on that, even though the remarks call the roles mandatory. So the method throws only when there is an object and it is not an `AeeBusRole`. That message gives the type of the object but not its text form, since an entity's `ToString` may say little or do unexpected work.

The setters stay as they are. The flag setters accept only a `Boolean`, so they cannot introduce a wrong type, and the link setters accept only an `AeeBusRole` reference. Bad content must therefore arrive by some other route, probably when a record is loaded, and the read is the first point where this class can describe it. The comment about unboxing moves out of the `CanAssignToGroup` getter because the cast no longer happens there, and each property documents the exceptions it can raise.

A test should pin down each flag with true, false, null and `Int32` 1, checking the exception type and that the message contains the right property name. Checking all four names matters, because a copied key in one getter would compile and go unnoticed. For the links, a test should check that an empty one returns null, that a valid `AeeBusRole` comes back as the same object, and, if the association list allows a foreign entity to be placed in it, that the error names the right one of the three roles.

@@ -102,11 +102,15 @@
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>CanAssignToGroup:</b> N</newpara>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The flag holds null. Check <see cref="AeeAssignmentRights.IsNull"/> before reading it.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The flag holds a value that is not a Boolean.
+		/// </exception>
 		public Boolean CanAssignToGroup
 		{
-			// A direct unboxing cast to Boolean. An entry holding null, or a 0 or 1 stored as an
-			// Int32, throws here instead of converting to false or true.
-			get { return (Boolean)Attributes["CanAssignToGroup"].Value; }
+			get { return ReadFlag("CanAssignToGroup"); }
 			set { Attributes["CanAssignToGroup"].Value = value; }
 		}
 		
@@ -116,9 +120,15 @@
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>CanAssignToSelf:</b> N</newpara>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The flag holds null. Check <see cref="AeeAssignmentRights.IsNull"/> before reading it.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The flag holds a value that is not a Boolean.
+		/// </exception>
 		public Boolean CanAssignToSelf
 		{
-			get { return (Boolean)Attributes["CanAssignToSelf"].Value; }
+			get { return ReadFlag("CanAssignToSelf"); }
 			set { Attributes["CanAssignToSelf"].Value = value; }
 		}
 		
@@ -128,11 +138,17 @@
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>IncludeGroupUsers:</b> N</newpara>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The flag holds null. Check <see cref="AeeAssignmentRights.IsNull"/> before reading it.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The flag holds a value that is not a Boolean.
+		/// </exception>
 		public Boolean IncludeGroupUsers
 		{
 			// Each flag is stored on its own. The class does not derive IncludeGroupUsers from
 			// CanAssignToGroup or check any combination of the four.
-			get { return (Boolean)Attributes["IncludeGroupUsers"].Value; }
+			get { return ReadFlag("IncludeGroupUsers"); }
 			set { Attributes["IncludeGroupUsers"].Value = value; }
 		}
 		
@@ -142,9 +158,15 @@
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>MustBeAdministrator:</b> N</newpara>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The flag holds null. Check <see cref="AeeAssignmentRights.IsNull"/> before reading it.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The flag holds a value that is not a Boolean.
+		/// </exception>
 		public Boolean MustBeAdministrator
 		{
-			get { return (Boolean)Attributes["MustBeAdministrator"].Value; }
+			get { return ReadFlag("MustBeAdministrator"); }
 			set { Attributes["MustBeAdministrator"].Value = value; }
 		}
 		#endregion
@@ -156,12 +178,15 @@
 		/// <remarks>
 		/// Mandatory. Composition Role
 		/// </remarks>		
+		/// <exception cref="InvalidCastException">
+		/// The role holds an object that is not an <see cref="AeeBusRole"/>.
+		/// </exception>
 		public AeeBusRole SourceBusRole
 		{
-			// SourceBusRole, TargetGroup and TargetUser all cast to AeeBusRole. Swapping two
-			// role-name strings would still compile and would store the object under the other
+			// SourceBusRole, TargetGroup and TargetUser are all read as AeeBusRole. Swapping two
+			// role-name strings would still compile and would return the object of the other
 			// role.
-			get { return (AeeBusRole)Associated["SourceBusRole"].AsObject; }
+			get { return ReadBusRole("SourceBusRole"); }
 			set
 			{
 				// No check is made that the source differs from the targets, so the same
@@ -175,9 +200,12 @@
 		/// <remarks>
 		/// Mandatory. Composition Role
 		/// </remarks>		
+		/// <exception cref="InvalidCastException">
+		/// The role holds an object that is not an <see cref="AeeBusRole"/>.
+		/// </exception>
 		public AeeBusRole TargetGroup
 		{
-			get { return (AeeBusRole)Associated["TargetGroup"].AsObject; }
+			get { return ReadBusRole("TargetGroup"); }
 			set
 			{
 				// Only the TargetGroup entry is passed to Replace here; TargetUser and
@@ -191,15 +219,81 @@
 		/// <remarks>
 		/// Mandatory. Composition Role
 		/// </remarks>		
+		/// <exception cref="InvalidCastException">
+		/// The role holds an object that is not an <see cref="AeeBusRole"/>.
+		/// </exception>
 		public AeeBusRole TargetUser
 		{
-			get { return (AeeBusRole)Associated["TargetUser"].AsObject; }
+			get { return ReadBusRole("TargetUser"); }
 			set
 			{
 				Associated["TargetUser"].AsList.Replace(value);				
 			}
 		}
 		
+		#endregion
+
+		#region Checked Reads
+		/// <summary>
+		/// Reads one of the four Boolean flags. If the stored value cannot be used, the exception
+		/// names the flag.
+		/// </summary>
+		/// <param name="flagName">Key of the flag in the Attributes collection.</param>
+		/// <returns>The stored Boolean.</returns>
+		/// <exception cref="InvalidOperationException">The flag holds null.</exception>
+		/// <exception cref="InvalidCastException">The flag holds a value that is not a Boolean.</exception>
+		private Boolean ReadFlag(string flagName)
+		{
+			object stored = Attributes[flagName].Value;
+
+			if (stored is Boolean)
+			{
+				return (Boolean)stored;
+			}
+
+			if (stored == null)
+			{
+				// Null is not turned into false. A right that was never recorded must stay
+				// distinguishable from one that was recorded as false.
+				throw new InvalidOperationException(String.Format(
+					"{0}.{1} has no value. Check IsNull.{1} before reading the flag.",
+					typeof(AeeAssignmentRights).Name,
+					flagName));
+			}
+
+			// A 0 or 1 stored as an Int32 ends up here. It is reported, not converted.
+			throw new InvalidCastException(String.Format(
+				"{0}.{1} must hold a Boolean, but it holds '{2}' of type {3}.",
+				typeof(AeeAssignmentRights).Name,
+				flagName,
+				stored,
+				stored.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Reads one of the three <see cref="AeeBusRole"/> links. If the link holds another kind
+		/// of object, the exception names the role.
+		/// </summary>
+		/// <param name="roleName">Key of the role in the Associated collection.</param>
+		/// <returns>The related object, or null if the role is not set.</returns>
+		/// <exception cref="InvalidCastException">The role holds an object of another type.</exception>
+		private AeeBusRole ReadBusRole(string roleName)
+		{
+			object related = Associated[roleName].AsObject;
+
+			// An empty role is returned as null, although the role is mandatory.
+			if (related != null && !(related is AeeBusRole))
+			{
+				throw new InvalidCastException(String.Format(
+					"{0}.{1} must refer to an {2}, but it refers to an object of type {3}.",
+					typeof(AeeAssignmentRights).Name,
+					roleName,
+					typeof(AeeBusRole).Name,
+					related.GetType().FullName));
+			}
+
+			return (AeeBusRole)related;
+		}
 		#endregion
 	} // End of class AeeAssignmentRights
 
